When a parent category comes back with two children that carry the same id, only the first of the matching entries gets its contents. The second is still returned with its name, but its sub-categories or products are never set, so callers receive a half-built entry that looks like a real one. This affects the global categories, the shop product categories and the restaurant product categories. Every returned entry should carry the contents loaded for its own child, even when ids repeat. Order, number of entries, requests made and failure behaviour should stay as they are.

All three list methods work in two stages. They add one output entry per child, then loop over the children again and start one task for each. Inside the task, the link back to the entry is rebuilt from the id: it calls FirstOrDefault on the output list with x.Id == categoryGlobal.Id and writes to whatever comes back. That holds only while ids are unique within one parent, and nothing in these loops ensures it.

The cause is that lookup. FirstOrDefault always returns the earliest match, so with a repeated id every task for that id lands on the same entry, and the later ones are never touched. The comment in GetShopsGlobalCategoriesAsync even says that both tasks write to the first entry. The header claims that each task fills only its own entry after finding it by id, which is not true in this case. No exception follows, because the lookup does succeed; it merely finds the wrong object.

Take a shop whose children are id 10 named "Bread" and id 10 named "Cakes". Today GetShopsProductsCategoryAsync adds two entries and starts two tasks. Both tasks find the "Bread" entry, both load products for 10, and both assign Products there. "Cakes" goes back with Products never assigned, which is probably null unless the item type initialises it. If each task holds its own entry instead, the first sets Products on "Bread" and the second sets it on "Cakes", each from a load for id 10.

With distinct ids such as 10 and 11 nothing changes in the result. The old lookup finds the entry at position 0 for 10 and the one at position 1 for 11, and those are exactly the entries the tasks would be started for. Order comes from the loop that adds the entries, which I leave alone, and there is still one task per child.

The simplest cure is to loop over the output entries rather than over the children when starting tasks. The entry already carries what the task needs. For global categories, Id, Name and Photo are copied from the child when the entry is created, so the fallback item built from categoryGlobal keeps the same values when categoryGlobal is the entry itself. For product categories only the Id is needed, to call GetShopsProductsAsync. The foreach variable is fresh on every iteration, so each closure captures its own entry.

I considered dropping repeated children before building the list. That would remove the unfilled entry, but it would also change how many entries callers get and would discard a name the server sent. Pairing children and entries by index would work too, but it keeps two collections in step for no gain. Looking for the first entry not yet filled would be worse, since parallel tasks could race for the same one.

The two product methods have the same task loop, one in the else branch for restaurants and one for shops. I would rather state the pairing rule once than correct it twice and let the copies drift, so I move that loop into a small private method that takes the list of entries. The global categories method does different work in its tasks, so it keeps its own loop and only changes what it iterates over and where it assigns.

Failure behaviour needs care, because the header describes two policies: the shop methods return an empty result, while the restaurant one returns whatever it had built. The shared method therefore catches nothing. It awaits Task.WhenAll, which completes only when every task has finished and then rethrows, so the exception surfaces in the caller's existing try just as it does now. A restaurant result with some entries unfilled after a failed load remains possible, and that is a separate, documented choice. For a shop with no children, the loop starts nothing and awaiting an empty task list finishes at once.

Iterating the output list while tasks are already running is safe here. The tasks only set a property on an element; they never add to or remove from the list, so the enumeration is not invalidated. That is also why I keep creating all entries before starting any task. The comments that describe matching by id have to change along with the code, in the header as well as in the global categories method.

A test should feed a parent with two children of id 10 and different names, and check for each of the three methods that both entries come back in order with their contents set. The connector has a constructor that accepts an HttpClient, so canned responses are probably easy to supply. A second case with ids 10 and 11 and different contents should pin that nothing is swapped, and a failing child load should confirm the two failure policies still differ as the header says.

@@ -1,9 +1,10 @@
 /*
  * Loads catalogue data from the server's api/categories and api/products endpoints and maps the
  * JSON into app-side items. Each category method first loads a parent category by id and adds one
- * output entry per child, in server order. It then starts one parallel task per child, and each
- * task fills only its own entry after finding it by id. Entries are all added before any task
- * starts, so the tasks never resize the shared list. GetShopsGlobalCategoriesAsync,
+ * output entry per child, in server order. It then starts one parallel task per entry, and each
+ * task fills the entry it was started for, so children that share an id are each filled. Entries
+ * are all added before any task starts, so the tasks never resize the shared list.
+ * GetShopsGlobalCategoriesAsync,
  * GetShopsProductsCategoryAsync and GetProductAsync swallow any exception and return an empty
  * result, while GetRestaurantProductsCategoryAsync returns whatever it had built.
  */
@@ -39,14 +40,14 @@
 
 				var taskList = new List<Task>();
 
-				// Entries are created here, before the tasks run, so each task below only looks up
-				// an existing entry and sets a property on it.
+				// Entries are created here, before the tasks run. Each task below is started for
+				// one existing entry and only sets a property on that entry.
 				outShopsGlobalCategories.Capacity = categories.Count;
 				foreach (var category in categories)
 				{
 					outShopsGlobalCategories.Add(new CategoryGlobalItem { Id = category.Id, Name = category.Name, Photo = category.Photo });
 				}
-				foreach (var categoryGlobal in categories)
+				foreach (var categoryGlobal in outShopsGlobalCategories)
 				{
 					taskList.Add(Task.Run(async () =>
                     {
@@ -69,10 +70,9 @@
                                     { Id = categoryGlobal.Id, Name = categoryGlobal.Name, Photo = categoryGlobal.Photo });
                         }
 
-                        // Matching uses the first entry with this id, so if two children share an
-                        // id, both tasks write to that first entry.
-                        outShopsGlobalCategories.FirstOrDefault(x => x.Id == categoryGlobal.Id)
-                            .CategoryItems = categoriesItems;
+                        // categoryGlobal is the output entry itself, so children that share an id
+                        // each get their own items.
+                        categoryGlobal.CategoryItems = categoriesItems;
                     })
                     );
 				}
@@ -101,7 +101,6 @@
                     await _httpClient.GetStringAsync($"api/categories/{restaurantId}");
                 var category = JsonConvert.DeserializeObject<Category>(result);
                 var children = category.Children;
-                var taskList = new List<Task>();
                 output.Capacity = children.Count;
                 if (children.Count == 0)
                 {
@@ -118,18 +117,7 @@
                         output.Add(new ProductsCategoryItem { Id = item.Id, CategoryName = item.Name });
                     }
 
-                    foreach (var categoryGlobal in children)
-                    {
-                        taskList.Add(Task.Run(async () =>
-                        {
-                            // The entry was added in the loop above, and each task sets Products
-                            // only on its own entry.
-                            var productsCategoryItem = output.FirstOrDefault(x => x.Id == categoryGlobal.Id);
-                            productsCategoryItem.Products = await GetShopsProductsAsync(categoryGlobal.Id);
-                        }));
-                    }
-
-                    await Task.WhenAll(taskList);
+                    await FillProductsAsync(output);
                 }
 
                 return output;
@@ -158,7 +146,6 @@
 
 				var categoryResult = JsonConvert.DeserializeObject<RestApiResponses.Category>(result);
 				var children = categoryResult.Children;
-				var taskList = new List<Task>();
 
 				outProductsCategory.Capacity = children.Count;
 				foreach (var child in children)
@@ -166,22 +153,32 @@
 					outProductsCategory.Add(new ProductsCategoryItem { Id = child.Id, CategoryName = child.Name });
 				}
 
-				foreach (var categoryGlobal in children)
-				{
-					taskList.Add(Task.Run(async () =>
-					{
-						var productsCategoryItem = outProductsCategory.FirstOrDefault(x => x.Id == categoryGlobal.Id);
-						productsCategoryItem.Products = await GetShopsProductsAsync(categoryGlobal.Id);
-					}));
-				}
-
-				await Task.WhenAll(taskList);
+				await FillProductsAsync(outProductsCategory);
 			}
 			catch (Exception)
 			{
 				outProductsCategory = new List<ProductsCategoryItem>();
 			}
 			return outProductsCategory;
+		}
+
+		/// <summary>
+		/// Loads the products of every entry in parallel, using the entry's id as the category id.
+		/// Each task writes to the entry it was started for, so entries that share an id are all
+		/// filled. If a load fails, the exception is thrown once all the tasks have finished.
+		/// </summary>
+		private async Task FillProductsAsync(List<ProductsCategoryItem> entries)
+		{
+			var taskList = new List<Task>();
+			foreach (var entry in entries)
+			{
+				taskList.Add(Task.Run(async () =>
+				{
+					entry.Products = await GetShopsProductsAsync(entry.Id);
+				}));
+			}
+
+			await Task.WhenAll(taskList);
 		}
 
 		/// <summary>
